The period list that CalcAmountProducts returns at index 1 is incomplete. A master product only gets a period row if at least one of its ticket details falls inside the period. A product that moved before the period but not during it disappears from the period report, even though its closing balance from the before-period pass is known. A product whose only tickets come after LastDate appears in neither list. The period list should have one row for every master in scope. Masters without period activity should show zero movements and a closing value equal to their opening. Existing rows must not change.

Today the method splits the loaded details into `before` and `inRange`. It builds `first` by grouping `before` on `MasterCustomer.IdPrdMaster`, and it builds `result` by grouping `inRange` the same way. Because `result` iterates `inRange.GroupBy(...)`, a master can only produce a row if some in-period detail refers to it. The comment above that query says so directly: masters whose tickets all fall before the period get no row. The lines show that this is a known gap, not an accident of the data.

Two kinds of master fall through. The first has details only before FirstDate. Such a master has a row in `first`, and that row's `Amount` and `Wage` are exactly the opening the period should start from. Because nothing in the period touches it, the period row would simply carry that value through. The second kind has details only after LastDate, or more generally in neither list. It has no row in `first` and no row in `result`. Its opening stock still exists through the `MojodiA` and `WageA` of its products, and those products are already loaded into `products`, because `masterIds` is taken from all of `D`, not only from `inRange`.

Here is a concrete case, using the numbers from the existing comment. Take a master with product P1 (MojodiA 100) used as IdPrdC, and an unused sibling with MojodiA 20. With FirstDate on 1 March and LastDate on 31 March, a Kind 9 detail of 30 falls in February and a Kind 10 detail of 50 also falls in February. `first` gets a row with First 120 and Amount 120 + 30 − 50 = 100. Because nothing happens in March, `result` has no row for this master at all. A report over March therefore loses a product that holds 100 units. After the change, the period list gets a row with First = MojodiA = 100, Varedeh 0, Sadereh 0 and Amount 100. Wage follows the before row's `Wage` in the same way.

Take a second master with products Q1 (MojodiA 40) and Q2 (MojodiA 15). All of its tickets are dated in April, after LastDate. Today it shows up in neither list. After the change it gets a period row with First 55, movements of zero and Amount 55. Its wage opening is the sum of the two products' WageA.

A simple fix would append extra rows built from `first` after the query. That covers the first kind of master but not the second, and it would write the row shape out a third time. I would rather let the period query iterate over master ids instead of over groups. I build a lookup from `inRange` keyed by `MasterCustomer.IdPrdMaster`. For any key the lookup returns an empty sequence when there are no in-period details. The query then runs `from key in periodMasterIds` with `let periodRows = periodByMaster[key]`. Everything the old group `s` fed now reads from `periodRows`, and `s.Key` becomes `key`.

The existing formulas degrade correctly on an empty sequence, which is why I prefer this approach. `Where(...).Sum(...)` over nothing gives zero, so `_sadereh`, `_varedeh`, `_Wagesadereh` and `_Wagevaredeh` are zero. `GroupBy` over nothing gives no groups, so `_MojodiAByPrdC` and `_WageAByPrdC` sum to zero, and `Max` is never called on an empty group. `_Products` keeps products whose `IdPrd` no detail in `periodRows` uses. With an empty sequence, that means every product under the master, so the rebuilt opening is the plain sum of their MojodiA and WageA. When `_First` exists, the existing ternary takes its `Amount` and `Wage` instead, as it already does.

Ordering matters to me because index 1 is consumed elsewhere, and I do not want to reshuffle the rows callers already get. `GroupBy` in LINQ to Objects yields groups in order of the first occurrence of each key. Distinct over the same key sequence yields the same order. So `periodMasterIds` is built as the in-period keys followed by `masterIds`, passed through `Distinct()`. Masters that had a row before keep their position and their values, and the newly covered masters are appended after them. I do not simply iterate `masterIds`, because its order follows `D` as a whole and would move existing rows.

Rows for masters with in-period details come out identical. For those keys, `periodRows` holds exactly the elements the old group held, in the same order. `_First` is found by the same key. Every `let` computes the same expression over the same elements. Only the set of keys grows.

Callers of index 0 see no difference, since the `first` query is untouched. Callers of index 1 see more rows: one per master id found in the loaded details. The filters by IdConfig, IdPrdC and IdPrd still bound that set, because `masterIds` comes from `D`. When neither FirstDate nor LastDate is given, `inRange` equals `D` and every master already had a row, so nothing changes in that case. Building a `CalcAmountProducts` elsewhere is probably unaffected, because the row shape stays the same.

There is one further edge. A detail whose header `FDate` is null fails both date comparisons when bounds are set, so it lands in neither list. Its master still enters `periodMasterIds` through `masterIds`. Its opening is rebuilt from the products, unless a `first` row exists. This is consistent with treating it like an after-period master.

Several comments become false and must be mended. The file header needs to say that the period list covers every master. The summary needs to say that index 1 holds one row per master, with zero movements where nothing happened in the period. The note on `before` talks about each in-period group computing its own opening, and that should now refer to every master in the period list. The comment above `result` must drop the sentence saying before-only masters get no row, and explain the empty-sequence behaviour instead. The return comment should mention that index 1 now has one row per master.

A test should pin down four cases. First, a before-only master appears in index 1 with First, MojodiA and Amount all equal to its `first` Amount, and zero Sadereh and Varedeh. Second, an after-only master appears with the sum of its products' MojodiA. Third, a master with period activity keeps exactly its previous values. Fourth, the order of previously present rows is unchanged, and the new rows follow them.

@@ -3,7 +3,8 @@
  * totals minus Kind 10 totals, for both Amount and Wage. Matching ticket details are loaded once,
  * split into those dated before the period and those inside it, and each part is grouped by
  * IdPrdMaster. The before-period pass runs first because its closing values become the opening
- * values of the in-period pass.
+ * values of the in-period pass. The in-period list has a row for every master in scope, including
+ * masters with no ticket inside the period, whose opening simply carries through unchanged.
  */
 using StoreSys.DataService.Services;
 using StoreSys.Models;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// IdPrdC or IdPrd of 0 means no filter on that key. The result has two lists: index 0
-        /// holds the before-period rows and index 1 the in-period rows.
+        /// holds the before-period rows and index 1 the in-period rows. Index 1 has one row per
+        /// master referred to by any matching ticket; a master without tickets inside the period
+        /// shows zero movements and a closing value equal to its opening.
         /// </summary>
         public List<List<CalcAmountProducts>> CalcAmountProducts(List<List<Store_TicketDtls>> tickets, long IdConfig, DateTime? FirstDate, DateTime? LastDate, long IdPrdC = 0, long IdPrd = 0)
         {
@@ -52,11 +55,22 @@
             var masterIds = D.Select(x => x.MasterCustomer.IdPrdMaster).Distinct().ToList();
             var products = context.MasterCustomer.Where(m => masterIds.Contains(m.IdPrdMaster)).ToList();
 
-            // Without FirstDate this list is empty, so first is empty and each in-period group
-            // computes its own opening.
+            // Without FirstDate this list is empty, so first is empty and every master in the
+            // period list computes its own opening.
             var before = D.Where(x => FirstDate.HasValue && x.StoreTicketHed.FDate < FirstDate.Value).ToList();
             var inRange = D.Where(x => (!FirstDate.HasValue || x.StoreTicketHed.FDate >= FirstDate.Value)
                                     && (!LastDate.HasValue || x.StoreTicketHed.FDate <= LastDate.Value)).ToList();
+
+            // In-period details per master. A master with no detail inside the period gets an
+            // empty sequence from the lookup instead of being dropped.
+            var periodByMaster = inRange.ToLookup(g => g.MasterCustomer.IdPrdMaster);
+
+            // Masters with in-period details come first, in the same order the grouping gave
+            // them, followed by the remaining masters of the loaded tickets.
+            var periodMasterIds = inRange.Select(x => x.MasterCustomer.IdPrdMaster)
+                                         .Concat(masterIds)
+                                         .Distinct()
+                                         .ToList();
 
             // The opening takes the largest MojodiA seen for each IdPrdC in the group and sums
             // them. It then adds MojodiA of products under the same master that no detail in the
@@ -90,25 +104,31 @@
                              WageImport = _Wagevaredeh
                          }).ToList();
 
-            // When a before-period row exists for the same master, its closing Amount and Wage
-            // become the opening here. Otherwise the opening is rebuilt as in the before-period
-            // pass. Masters whose tickets all fall before the period get no row here.
-            var result = (from s in inRange.GroupBy(g => g.MasterCustomer.IdPrdMaster)
-                          let _Products = products.Where(p => p.IdPrdMaster == s.Key && !s.Any(t => t.IdPrdC == p.IdPrd))
-                          let _First = first.FirstOrDefault(f => f.IdPrd == s.Key)
-                          let _MojodiAByPrdC = s.GroupBy(g => g.IdPrdC).Select(b => new { b.Key, MojodiA = b.Max(m => m.MasterCustomer.MojodiA) })
+            // Every master in periodMasterIds gets a row here. When a before-period row exists
+            // for the same master, its closing Amount and Wage become the opening. Otherwise the
+            // opening is rebuilt as in the before-period pass.
+            // A master with no detail inside the period gets an empty periodRows, so its Kind 9
+            // and Kind 10 totals are zero and its closing equals its opening. If it has no
+            // before-period row either (its tickets fall in neither list, such as those after
+            // LastDate), _Products covers every product under the master, so the opening is the
+            // plain sum of their MojodiA and WageA.
+            var result = (from key in periodMasterIds
+                          let periodRows = periodByMaster[key]
+                          let _Products = products.Where(p => p.IdPrdMaster == key && !periodRows.Any(t => t.IdPrdC == p.IdPrd))
+                          let _First = first.FirstOrDefault(f => f.IdPrd == key)
+                          let _MojodiAByPrdC = periodRows.GroupBy(g => g.IdPrdC).Select(b => new { b.Key, MojodiA = b.Max(m => m.MasterCustomer.MojodiA) })
                           let _mojodiA = _First != null ? _First.Amount : (_MojodiAByPrdC.Sum(sum => sum.MojodiA) + (_Products.Any() ? _Products.Sum(s2 => s2.MojodiA) : 0d))
-                          let _sadereh = s.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Amount)
-                          let _varedeh = s.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Amount)
-                          let _WageAByPrdC = s.GroupBy(g => g.IdPrdC).Select(b => new { b.Key, WageA = b.Max(m => m.MasterCustomer.WageA) })
+                          let _sadereh = periodRows.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Amount)
+                          let _varedeh = periodRows.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Amount)
+                          let _WageAByPrdC = periodRows.GroupBy(g => g.IdPrdC).Select(b => new { b.Key, WageA = b.Max(m => m.MasterCustomer.WageA) })
                           let _wageA = _First != null ? _First.Wage : (_WageAByPrdC.Sum(sum => sum.WageA) + (_Products.Any() ? _Products.Sum(s2 => s2.WageA) : 0d))
-                          let _Wagesadereh = s.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Wage)
-                          let _Wagevaredeh = s.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Wage)
+                          let _Wagesadereh = periodRows.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Wage)
+                          let _Wagevaredeh = periodRows.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Wage)
                           select new CalcAmountProducts
                           {
                               Amount = _mojodiA + _varedeh - _sadereh,
                               First = _mojodiA,
-                              IdPrd = s.Key,
+                              IdPrd = key,
                               MojodiA = _mojodiA,
                               Sadereh = _sadereh,
                               Varedeh = _varedeh,
@@ -119,8 +139,8 @@
                               WageImport = _Wagevaredeh
                           }).ToList();
 
-            // Callers read index 0 as the before-period rows and index 1 as the period rows, so
-            // this order must stay.
+            // Callers read index 0 as the before-period rows and index 1 as the period rows (one
+            // per master in scope), so this order must stay.
             return new List<List<CalcAmountProducts>> { first, result };
         }
     }
